The element filter reads a comma-separated list of numbers in two situations: a plain list of ids, and the remainder list at the end of a stepped range. The same reading steps are written out twice, so a later change to how entries are read can reach one form and miss the other. Have the rule for reading such a list stated once and used by both forms. Every query value must keep producing the same filter as today, including skipped unreadable entries and an empty rather than absent list when nothing is readable.

The ElementFilter constructor fills Ids in two branches. When a range comes with exactly three parts, it splits items[2] on commas, creates the list, and walks the pieces through SomeFunctions.TryParseAndWriteUInt, keeping those that parse. In the comma form it does the same to the whole str. The bounds are identical, 0 to uint.MaxValue, and so is the treatment of an entry that fails: it is dropped silently and the loop goes on. Only the source string and a local variable name differ.

Nothing is wrong in the results today. The weakness is that one rule is kept in two copies, and they sit in branches that are easy to read as unrelated, since one holds ids and the other holds remainders. If somebody decides that entries should be trimmed, or that the upper bound should change, the natural thing is to fix the branch at hand. The two forms of the query value would then disagree on what a valid entry is, and nothing in the code would point that out.

Both copies also carry a length test that can never fail. Split on a string always returns at least one element, which the comment in the range branch already says. So the conditional creation of Ids is really unconditional, yet a reader of the loop below has to work that out before trusting that Ids.Add cannot hit a null. If the list is created at the start, the question disappears and so does the comment that explains it.

I put the shared steps into a private static method of ElementFilter, ParseIdList, which takes the text and returns a new list. Returning the list rather than filling the field keeps the two assignments to Ids visible in the constructor, so it stays clear which branches set it. Another way would be to choose the list text first and run a single loop after the branches, but then that loop would need its own check for the case where no list was given, and the constructor would gain state instead of losing it. Merging the range and comma branches themselves is not attractive either, because only the range branch reads Step.

The comma value "3,x,7" shows the ordinary case. At present it splits into three pieces, 3 and 7 are added, x fails to parse, and Ids ends as {3, 7}. With the helper the same three pieces go through the same call with the same bounds, and Ids is again {3, 7}. For a range whose three parts are "10-20", "5" and "0,2", Step becomes 5 and Ids becomes {0, 2} both before and after, because only the third part is handed over and the step is still read just ahead of it.

The case that deserves care is a list with no readable entry, such as "x". Today Ids is created first and nothing is added, so it ends up empty and not null. The helper must return an empty list there, never null, because Match probably treats a null list as no restriction at all, while an empty one is a list that was given. I add that distinction to the summary on Ids, since the inline remark that mentions it goes away with the duplicated loop. Order and repeated numbers also carry over, as entries are still appended one by one.

Callers are unaffected. The JSON generators reach these filters through ElementFilters and call Match on them, and no public name, field type or constructor signature moves. The new method is private, so it adds nothing that other code could come to depend on. Ids also still receives its own fresh list for each filter, so no two filters share one.

Tests should pin the parsed result rather than the helper. I would check that "3,x,7" gives {3, 7}, that "x" gives a non-null list with a count of 0, and that "10-20:5:0,2" gives a Step of 5 with {0, 2}. One more case with an unreadable remainder, such as "10-20:5:0,x,2", should also give {0, 2}, which shows that both forms drop entries by the same rule.

@@ -54,7 +54,8 @@
             public string Filter;
             /// <summary>
             /// Holds plain ids in the comma form, but remainders modulo `Step` in the
-            /// "from-to:step:list" form.
+            /// "from-to:step:list" form. Null when no list was given; empty when a list was given
+            /// but none of its entries could be parsed.
             /// </summary>
             public List<uint> Ids;
             /// <summary>
@@ -102,45 +103,12 @@
                         if (items.Length == 3)
                         {
                             SomeFunctions.TryParseAndWriteUInt(items[1], ref Step, 1, Int32.MaxValue);
-                            string[] lstItems = items[2].Split(',');
-                            // Split always returns at least one element, so the list is always
-                            // created. Entries that fail to parse are skipped, so the list can end
-                            // up empty.
-                            if (lstItems.Length > 0)
-                            {
-                                Ids = new List<uint>();
-                            }
-
-                            foreach (string substr in lstItems)
-                            {
-                                uint id = 0;
-                                bool ok = SomeFunctions.TryParseAndWriteUInt(substr, ref id, 0, uint.MaxValue);
-                                if (ok)
-                                {
-                                    Ids.Add(id);
-                                }
-                            }
+                            Ids = ParseIdList(items[2]);
                         }
                     }
                     else
                     {
-                        string[] items = str.Split(',');
-                        if (items.Length > 0)
-                        {
-                            Ids = new List<uint>();
-                        }
-
-                        // Example: "3,x,7" gives `Ids` {3, 7}, because "x" fails to parse and is
-                        // dropped.
-                        foreach (string substr in items)
-                        {
-                            uint id = 0;
-                            bool ok = SomeFunctions.TryParseAndWriteUInt(substr, ref id, 0, uint.MaxValue);
-                            if (ok)
-                            {
-                                Ids.Add(id);
-                            }
-                        }
+                        Ids = ParseIdList(str);
                     }
                 }
             }
@@ -177,6 +145,24 @@
                     return true;
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Reads a comma list of numbers, never returning null. Example: "3,x,7" gives {3, 7},
+            /// because "x" fails to parse and is dropped.
+            /// </summary>
+            private static List<uint> ParseIdList(string str)
+            {
+                List<uint> ids = new List<uint>();
+                foreach (string substr in str.Split(','))
+                {
+                    uint id = 0;
+                    if (SomeFunctions.TryParseAndWriteUInt(substr, ref id, 0, uint.MaxValue))
+                    {
+                        ids.Add(id);
+                    }
+                }
+                return ids;
             }
         }
 
